Every caption in the menus is fixed inside the scene builder. The five diamond packs and the five gold packs all read "Buy", so they cannot be told apart, and the eleven plane buttons have no caption at all. The host needs to supply its own wording for any button, shop tab or not-enough dialog that has a built-in caption, and for the plane buttons, addressed by object name. The wording must survive a scene reload. A name that takes no caption should be reported before any script wakes. With nothing supplied, the scene must stay as it is.

The wording of the menus is decided in one place, at the moment each object is made. Btn takes a label and, when it is not null, creates a child Text named Label holding exactly that string. NotEnough does the same with its message, and the shop tabs pass names[i] straight to Label. Nothing between the literal and the Text lets anyone outside choose different words.

The shop shows the cost of that best. The diamond buttons come from Buttons("Diamonds", diamonds.transform, 5, "Buy"), and the gold buttons are built in the same manner, so Diamonds0 to Diamonds4 and Gold0 to Gold4 all carry the same three letters. The object names differ, but a player reading captions cannot see which pack is which. The plane buttons are worse off, since they are made without a label and have no caption whatever.

I could write better captions into the builder, but I would be guessing. The pack sizes and plane names are not known at these lines, and the wording is the host's business. It may also want another language. So I want a way to supply text, with the present strings as the fallback.

The first question is how the host hands the wording over. A parameter on Build looks natural, but I know the program calls Build() without arguments both at startup and from its scene load handler. An argument passed at startup would be lost at the first reload unless the host also kept it and changed the handler. A static dictionary on the builder, Captions, avoids this: it is filled once, Build reads it every time, and both calls keep compiling as they stand.

The second question is the key. Keying by the English text would make translation short, because one entry for "Buy" would cover ten buttons, but it could never tell those ten apart, and that is half of the need. Object names already separate them, so I key by name. The price is ten entries for someone who wants the same new word on every pack, which I accept.

A small helper, Caption, does the lookup: it takes the object's name and the built-in text and returns the host's entry, or the built-in text when there is none. A null entry counts as no entry, so a null never reaches a Text from there. An empty string is respected and gives a blank caption, which is a reasonable thing to ask for.

Take an entry of "Diamonds3" with the text "Buy 500". Under the present lines Diamonds3 gets a Label reading "Buy" and the host has no say in it. Under the new lines Btn asks for the caption of Diamonds3 with "Buy" as the fallback and gets "Buy 500", while Diamonds2, which has no entry, still gets "Buy". The object keeps the name Diamonds3, so anything that finds it by name is unaffected.

The shop tabs are Toggles and do not go through Btn, so they need the lookup themselves. Their objects are named names[i] + "Tab", and that is the key I use. Given names[i] of "Gold", an entry for "GoldTab" changes the words on the tab and nothing else, because names itself is left alone. For the dialogs the key is the dialog's own name, such as NotEnoughDiamonds, and the OK button follows from Btn under "Close" plus that name.

The plane buttons need more care. I could let Btn add a Label to any unlabelled button that has an entry, but some buttons are built without a label because the builder gives them a Label child of its own afterwards, so that a script can hold the reference. An entry for one of those would produce two children called Label. Btn therefore consults the captions only when it was given a label, and the planes are handled explicitly in the hangar loop.

In that loop I add the Label after the price and highlight pictures. A script may probably reach those by child index, and putting a new child in front of them would shift every index. Added last, it leaves the existing children where they are. Without an entry no child is created at all, so the default hangar keeps its present shape. The "yes" under the highlight stays fixed: it is a marker for the chosen plane and not a caption, and another part of the program may well read it.

A dictionary keyed by strings invites typing mistakes, and a misspelt name would otherwise do nothing, silently. Caption therefore records every name it is asked about, and once the menus exist CheckCaptions compares the supplied keys with that record. An entry for "Diamond3" then raises an InvalidOperationException whose message names Diamond3. I prefer that to a hand-kept list of valid names, which would drift from the builder.

The check belongs between the creation of GameCtrl and the loop that activates the roots. All names have been seen by then, and no root is switched on yet, so no script has run against a scene that is about to be rejected. The inactive objects already made do remain after the exception. I leave that alone, since a wrong name is a mistake in the host's setup, to be put right before the next start, and not something to recover from mid-game. The record of names need not be cleared between builds, because each build asks about the same ones.

The same check gives a clear answer for buttons whose text belongs to a script. They never pass through Caption, so an entry for one of them is reported as unknown, where silently accepting it would be misleading if the script then overwrites the text. Two comments also need mending: the one on Btn, whose label is now only the fallback, and the one saying that all ten pack buttons are labelled Buy.

A test should first build with no captions and find "Buy" on all ten pack buttons and no Label child under Jet0. With entries for Diamonds3, GoldTab, NotEnoughDiamonds and Jet0, it should find each text on its own object and the built-in text on the neighbours, and find the same after a second Build, since that is what a scene load does. Finally, a misspelt key should make Build throw with that key in the message while every root is still inactive.

@@ -28,6 +28,21 @@
         /// </summary>
         static readonly List<GameObject> roots = new List<GameObject>();
 
+        /// <summary>
+        /// Names of the objects that take a caption, noted by Caption while the menus are built.
+        /// Every build asks about the same names, so the set is never emptied.
+        /// </summary>
+        static readonly HashSet<string> captioned = new HashSet<string>();
+
+        /// <summary>
+        /// The host's own wording, keyed by object name: "Diamonds3" for a pack button, "GoldTab"
+        /// for a shop tab, "NotEnoughMoney" for a dialog's message, "Jet0" for a plane button.
+        /// Objects without an entry keep their built-in text. Fill it before Build; it is kept
+        /// between builds, so a scene load gets the same captions again. Build throws if an entry
+        /// names an object that takes no caption.
+        /// </summary>
+        public static readonly Dictionary<string, string> Captions = new Dictionary<string, string>();
+
         public static void Build()
         {
             // GameAssets.Build only rewrites layer names after its first call, so a rebuilt scene
@@ -82,6 +97,9 @@
             Menus(Root("Canvas", true).transform);
             Root("GameCtrl").AddComponent<GameCtrl>();
 
+            // All captions have been asked for by now, and no script has woken yet.
+            CheckCaptions();
+
             // Activating each root runs Awake and OnEnable on its active subtree, root by root in
             // the order they were created.
             foreach (var root in roots)
@@ -133,8 +151,47 @@
         }
 
         /// <summary>
+        /// The text for the named object: its entry in Captions, or the built-in text when there is
+        /// no entry or a null one. An empty entry gives a blank caption. The name is noted either
+        /// way, so CheckCaptions knows that it takes a caption.
+        /// </summary>
+        static string Caption(string name, string builtIn)
+        {
+            captioned.Add(name);
+            string text;
+            if (Captions.TryGetValue(name, out text) && text != null)
+            {
+                return text;
+            }
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Throws if Captions has entries for names that Caption was never asked about, such as a
+        /// misspelt name or a button whose text is set by a script.
+        /// </summary>
+        static void CheckCaptions()
+        {
+            var unknown = new List<string>();
+            foreach (var name in Captions.Keys)
+            {
+                if (!captioned.Contains(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No object takes a caption under these names: " + string.Join(", ", unknown.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// The target graphic is an Image on the same object. An optional label becomes a child
-        /// Text named Label, which Show prints as the quoted label.
+        /// Text named Label, which Show prints as the quoted label. An entry in Captions replaces
+        /// the label's text; a button built without a label ignores Captions here, because its
+        /// text may be added separately.
         /// </summary>
         static Button Btn(string name, Transform parent, string label = null)
         {
@@ -143,7 +200,7 @@
             button.targetGraphic = go.AddComponent<Image>();
             if (label != null)
             {
-                Label("Label", go.transform, label);
+                Label("Label", go.transform, Caption(name, label));
             }
             return button;
         }
@@ -192,7 +249,9 @@
             var group = Group(name, parent, true);
             Show(group, false);
             var dialog = Ui("Dialog", group.transform);
-            Label("Message", dialog.transform, message);
+            // The message is captioned under the dialog's own name, for example
+            // NotEnoughDiamonds.
+            Label("Message", dialog.transform, Caption(name, message));
             // The OK button is named Close plus the dialog name, for example
             // CloseNotEnoughDiamonds, and carries CloseNotenoughCanvas.
             Btn("Close" + name, dialog.transform, "OK").gameObject.AddComponent<CloseNotenoughCanvas>();
@@ -298,6 +357,13 @@
                 // The highlight starts inactive; its child text reads yes.
                 hangar.highlightImage[i] = Picture("Highlight" + i, jet, false).gameObject;
                 Label("Selected", hangar.highlightImage[i].transform, "yes");
+                // Plane buttons have no built-in caption, so a Label is made only when Captions
+                // has one. It comes last to leave the other children's indexes as they are.
+                var caption = Caption("Jet" + i, null);
+                if (caption != null)
+                {
+                    Label("Label", jet, caption);
+                }
             }
             // The attribute images end in Bar, so Show prints their fill as a percentage.
             hangar.planeattributes = new[] { Picture("HealthBar", group.transform), Picture("AttackBar", group.transform), Picture("SpeedBar", group.transform) };
@@ -371,7 +437,8 @@
             for (int i = 0; i < 3; i++)
             {
                 var toggle = Ui(names[i] + "Tab", tabs.transform).AddComponent<Toggle>();
-                Label("Label", toggle.transform, names[i]);
+                // Captioned under the tab's object name; names itself also builds the panel names.
+                Label("Label", toggle.transform, Caption(names[i] + "Tab", names[i]));
                 shop.notonchooseImage[i] = Picture("NotChosen", toggle.transform);
                 toggle.group = tabs;
                 shop.Toggle[i] = toggle;
@@ -380,7 +447,8 @@
             }
             // Buy scripts go on panels 0 and 1 only; the Fuel panel at index 2 gets none.
             var diamonds = shop.CommoditiesPanel[0].gameObject.AddComponent<BuyDiamonds>();
-            // Five buttons each, Diamonds0 to Diamonds4 and Gold0 to Gold4, all labelled Buy.
+            // Five buttons each, Diamonds0 to Diamonds4 and Gold0 to Gold4, all labelled Buy
+            // unless Captions tells them apart.
             diamonds.buydiamondsbtn = Buttons("Diamonds", diamonds.transform, 5, "Buy");
             diamonds.showdiamonds = Label("ShowDiamonds", diamonds.transform);
             var gold = shop.CommoditiesPanel[1].gameObject.AddComponent<BuyGold>();
